Pressing Enter in a text box clicks the target button while focus stays in the box. A Text binding that updates its source on lost focus has not written the typed value by then, so the button acts on the old one. Please add an opt-in setting, `CommitTextBeforeInvoke`, usable from XAML and off by default. When it is on, Enter must first write the typed text to its binding source, even if the button turns out to be disabled. If the box then has a validation error, the button must not be clicked. Existing uses must behave as they do today.

Today `Invoke` does one thing with a key press. It returns unless the parameter is a `KeyEventArgs` whose key is Enter, then checks that the cached peer is enabled and goes through the Invoke pattern to click the button. Nothing on that path looks at the box the user is typing in. That is fine when the binding writes on every keystroke, but the default for `TextBox.Text` is to write when the box loses focus, and this action exists precisely so that the user need not leave the box.

With a mouse the problem rarely shows, because clicking a button normally moves focus, the box loses it, and the value reaches the source before the click is handled. The automation route moves no focus, so that side effect is missing. The comment beside the call says the click is raised as a user click would raise it, which is true of the button but not of the text that a user click would have flushed on the way.

Take a box bound to a quantity whose source value is 2. The user types 5 and presses Enter. Under the present lines the key check passes, the peer is enabled, `peer.Invoke()` runs, and a handler that reads the bound quantity gets 2. With the setting on, the binding expression's `UpdateSource()` runs first, the source becomes 5, and the same click is then handled with 5.

I considered moving focus to the button before invoking it, which would imitate the mouse more literally. It would also pull the caret out of the box, which is annoying for someone entering several values in a row, and it fails for a button that does not take focus. Asking every view to write on each keystroke avoids the issue too, but it pushes half-typed values through conversion and validation. Updating the one binding at the moment of Enter is narrower than either.

I want this to be a dependency property rather than a plain one, so that it can be set or bound in XAML as is usual for members of a trigger action. It has to default to false. Writing to the source runs setters and validation at a moment when they do not run now, and some views may rely on the present timing, so an attached action that says nothing about the setting should follow exactly the path it follows today.

The place of the call matters. The write has to come before `_peer.IsEnabled()`, because the new value may be what makes the button usable: a command that refuses an empty name can become executable as soon as the name arrives. Checking first would swallow that Enter. The consequence is that the text is written even when the button is still disabled afterwards, and I think that is right, since leaving the box would have written it as well. A command whose state is refreshed only later by the framework may still look disabled on the first press; that is outside what this action can settle.

Rejected text needs a decision. If the user types "abc" into that quantity box and the binding reports a validation error, the source still holds 2, and clicking would act on a number that is no longer on screen. That is the same fault in another form, so I hold the click whenever `Validation.GetHasError` is true for the box after the write. This covers any error the box reports, not only failed conversion. With the setting off, "abc" followed by Enter still clicks as before.

For the box itself I take `args.OriginalSource` and not the object the action is attached to. Key events bubble, so the action can sit on a panel around several boxes, and the original source is the one the key was pressed in. If it is some other control, or the box has no binding expression on its text, there is nothing to write and the click goes ahead as normal. The class summary and the parameter text of `Invoke` both need a line about this, and the file needs the namespaces for `TextBox` and `BindingExpression`.

Tests should pin down the default first: setting off, lost-focus binding, Enter pressed, source still 2 when the click arrives. Then, with the setting on, they should check that the source is 5 at the click, that rejected text gives no click, that an unbound box still clicks, and that a button enabled synchronously by the new value is clicked on the first Enter. A key other than Enter should write nothing in either mode.

@@ -1,13 +1,17 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace OnlineOrdering.Views {
     /// <summary>
     /// Invokes the specifies targeted button using automation peers.
+    /// Focus stays in the text box, so set CommitTextBeforeInvoke when its
+    /// binding only updates the source on lost focus.
     /// </summary>
     public class TextBoxEnterButtonInvoke : TargetedTriggerAction<ButtonBase> {
         /// <summary>
@@ -15,6 +19,21 @@
         /// </summary>
         private AutomationPeer _peer { get; set; }
         private ButtonBase _targetedButton { get; set; }
+        /// <summary>
+        /// Identifies the CommitTextBeforeInvoke dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommitTextBeforeInvokeProperty =
+            DependencyProperty.Register("CommitTextBeforeInvoke", typeof(bool),
+                typeof(TextBoxEnterButtonInvoke), new PropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets whether the typed text is written to its binding source before
+        /// the button is invoked. The button is not invoked if the text box then has a
+        /// validation error. The default is false.
+        /// </summary>
+        public bool CommitTextBeforeInvoke {
+            get { return (bool)GetValue(CommitTextBeforeInvokeProperty); }
+            set { SetValue(CommitTextBeforeInvokeProperty, value); }
+        }
         /// <summary>
         /// Called after the action is attached to an 
         /// AssociatedObject.
@@ -61,12 +80,16 @@
         /// Invokes the specified targeted button.
         /// </summary>
         /// <param name="parameter">Parameter expected is of type KeyEventArgs. If the key pressed was the enter key,
-        /// the Invoke is called.
+        /// the Invoke is called. When CommitTextBeforeInvoke is set, the typed text is committed first.
         /// </param>
         protected override void Invoke(object parameter) {
             KeyEventArgs args = parameter as KeyEventArgs;
             // Only Enter acts; other keys and non-key parameters are ignored.
             if (args == null || args.Key != Key.Enter) {
+                return;
+            }
+            // Committed ahead of the enabled check, since the new value may enable the button.
+            if (CommitTextBeforeInvoke && !CommitText(args.OriginalSource as TextBox)) {
                 return;
             }
             // A disabled button is not clicked, just as a mouse click would do nothing.
@@ -78,5 +101,24 @@
                     peer.Invoke();
             }
         }
+
+        /// <summary>
+        /// Writes the text of the specified text box to its binding source.
+        /// </summary>
+        /// <param name="textBox">The text box the key was pressed in, or null if it was another control.</param>
+        /// <returns>False if the text box has a validation error afterwards; otherwise true.</returns>
+        private static bool CommitText(TextBox textBox) {
+            if (textBox == null) {
+                return true;
+            }
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            // Unbound text has no source to write to.
+            if (binding == null) {
+                return true;
+            }
+            binding.UpdateSource();
+            // Rejected text leaves the old value in the source, so the button must not act on it.
+            return !Validation.GetHasError(textBox);
+        }
     }
 }
